A port's configuration file can be given as a relative path, but a PortDef has no notion of what that path is relative to. Whoever opens it gets the bare text, and the outcome depends on the current directory of the process. Let the holder of a PortDef state the directory its configuration comes from, and obtain the path to open from it. Rooted paths, empty paths and PortDefs without such a directory should give the path exactly as written. A base directory that is itself relative should be refused with an ArgumentException. The stored XML and the outcome of comparing two PortDefs must stay as they are.

PortConfigurationFile is a plain string property over m_portConfigurationFile. The getter returns whatever the setter received, and its summary only says that it is the path to the port's non-standard configuration file and that it must be set if the port requires the configuration. Nothing says what a relative value is relative to, and nothing in the property deals with it. A PortDef read from XML therefore carries a piece of text whose meaning depends on who uses it and from where.

The need comes from how such configurations are moved around. Somebody who keeps a framework configuration and its port files in one folder will naturally write a relative path. If that path goes straight to a file API, it is resolved against the current directory of the process, which has no fixed relation to that folder. The fact that is missing is the directory of the configuration, and the PortDef is a sensible place to keep it because it already holds the other half of the path.

Take PortConfigurationFile set to ma\setup.xml, in a configuration stored in C:\Projects\Rig, on Windows. Today the only thing to be had from the object is ma\setup.xml. If the process runs with C:\Temp as its current directory, opening that text looks for C:\Temp\ma\setup.xml. With the base directory set to C:\Projects\Rig, ResolvePortConfigurationFile gives C:\Projects\Rig\ma\setup.xml wherever the process was started. A value of ..\common\setup.xml gives C:\Projects\common\setup.xml, because GetFullPath folds the parent segment away. A value of D:\Shared\setup.xml comes back untouched.

The tempting shortcut is to let the PortConfigurationFile getter return the resolved path. I reject that because the same property is what gets written to XML and what Equals compares. Loading a configuration and saving it again would replace a portable relative path by an absolute one from a single machine, and two equal definitions loaded from different folders would stop being equal. The written value and the path to open are different things, so I keep the property as it is and offer the second one separately.

I make the resolution a method and not another property. It does some work, and the path functions can throw on malformed input on some runtimes, which is unpleasant behind a getter. A method also stays out of XML serialization by nature. The base directory does have to be a settable property, so it gets XmlIgnore just as ClassName has. It says where a configuration was found, not what it contains, and storing it would both change the format and go stale as soon as the folder is moved. The consequence is that it is null after reading back, so whoever loads the file has to set it again; the comment on the field says so.

The base directory needs one rule of its own. If it could be relative, GetFullPath would complete it from the current directory, and the very dependence I want to remove would come back in a less obvious form. So the setter throws an ArgumentException for a non-empty value that is not rooted. Null and empty are accepted and mean that there is no base directory. The test is IsPathRooted, which on Windows also accepts drive-relative forms such as C:Rig. I word the documentation and the message as rooted and not as absolute, so that they promise no more than the check does.

Resolution hands the written value back in three cases: when that value is null or empty, when no base directory is set, and when the value is already rooted. The empty case matters, since combining a directory with an empty file name would yield the directory itself and make a port without a configuration file look as if it had one. The method does not check that the file exists; whoever opens it will find out, and can probably report it with more context.

Equals takes an IPortDef, and as far as I know that interface comes from the ASAM library and cannot carry the new directory. Leaving it out of the comparison is also right in substance, because the directory is context and not a setting. The comment there names ClassName as the one thing left out, so it has to name the base directory too, and it should say that the file path is compared as written. The field comment that says all other settings are written as attributes needs the same care, because the directory is not written at all.

Existing callers are not affected until they set the directory. FrameworkConfiguration and Framework both loop over the definitions as PortDef, so the new members are within reach there without a cast from the interface, and MAPortDefinition inherits them. Making the loader set the directory and the port setup ask for the resolved path is a separate step that belongs in those classes.

Tests should pin down the relative, parent-segment and rooted cases, plus the null, empty and no-base cases returning the written text. They should also check that a relative base directory throws and leaves the earlier value in place, that serializing a PortDef with a base directory set produces the same XML as without it, and that two definitions differing only in that directory still compare equal.

@@ -1,11 +1,15 @@
 using ASAM.XIL.Interfaces.Framework.Configuration;
 using ASAM.XIL.Interfaces.Framework.Configuration.Enum;
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace IxbeMex.Configuration
 {
     /// <summary>
     /// Each Port is configured by a PortDef in the IXILFarmeworkConfiguration.
+    /// A relative PortConfigurationFile can be resolved against the directory the configuration
+    /// comes from, see ConfigurationBaseDirectory and ResolvePortConfigurationFile.
     /// </summary>
     public class PortDef : IPortDef
     {
@@ -18,9 +22,15 @@
         /// <summary>
         /// PortConfigurationFile carries no XmlAttribute, so it is written as a child element.
         /// ProductName, ProductVersion and VendorName are written the same way. The other settings
-        /// are written as attributes of the PortDef element.
+        /// that are stored are written as attributes of the PortDef element.
         /// </summary>
         private string m_portConfigurationFile;
+        /// <summary>
+        /// Holds ConfigurationBaseDirectory, which is marked XmlIgnore like ClassName. It tells
+        /// where the configuration was found, so it is never written to XML and has to be set
+        /// again after a PortDef is read back.
+        /// </summary>
+        private string m_configurationBaseDirectory;
         private PortType m_portType;
 
         /// <summary>
@@ -29,8 +39,9 @@
         /// <param name="other">the PortDef to compare against</param>
         public bool Equals(IPortDef other)
         {
-            // ClassName is left out of this comparison, so two PortDefs that differ only in
-            // ClassName count as equal. A null argument gives false. The string members use ==,
+            // ClassName and ConfigurationBaseDirectory are left out of this comparison, so two
+            // PortDefs that differ only in those count as equal. PortConfigurationFile is compared
+            // as written, not as resolved. A null argument gives false. The string members use ==,
             // which compares by value; two null strings are equal, but a null and an empty string
             // are not.
             return other != null && other.InitOrder == InitOrder && other.PortConfigurationFile == PortConfigurationFile
@@ -45,6 +56,24 @@
         public string ClassName { get => m_className; set => m_className = value; }
 
         /// <summary>
+        /// Directory that a relative PortConfigurationFile starts from, usually the directory of
+        /// the framework configuration file. Must be a rooted path. Null or empty if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relative path</exception>
+        [XmlIgnore]
+        public string ConfigurationBaseDirectory
+        {
+            get => m_configurationBaseDirectory;
+            set
+            {
+                // A relative base would make the result depend on the current directory again.
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                    throw new ArgumentException("The base directory must be a rooted path: " + value, nameof(value));
+                m_configurationBaseDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// Order of initialization of ports startup.
         /// </summary>
         [XmlAttribute("InitOrder")]
@@ -53,8 +82,24 @@
         /// <summary>
         /// Path to the port's non-standard configuration file.
         /// Must be set if the port requires the configuration.
+        /// The path is kept as written. ResolvePortConfigurationFile gives the path to open.
         /// </summary>
         public string PortConfigurationFile { get => m_portConfigurationFile; set => m_portConfigurationFile = value; }
+
+        /// <summary>
+        /// Returns the path under which the port's configuration file is to be opened. A relative
+        /// PortConfigurationFile is combined with ConfigurationBaseDirectory. It is returned as
+        /// written if it is rooted, null or empty, or if no base directory is set.
+        /// Whether the file exists is not checked.
+        /// </summary>
+        public string ResolvePortConfigurationFile()
+        {
+            if (string.IsNullOrEmpty(m_portConfigurationFile) || string.IsNullOrEmpty(m_configurationBaseDirectory)
+                || Path.IsPathRooted(m_portConfigurationFile))
+                return m_portConfigurationFile;
+
+            return Path.GetFullPath(Path.Combine(m_configurationBaseDirectory, m_portConfigurationFile));
+        }
 
         /// <summary>
         /// Instance name of the port to create
